The port planning client can only delete one activity per call, so removing several means repeating the call and tracking each answer by hand. Allow several activities to be deleted together, reporting which ones the server did not delete, so users can be told what remains.

Today the DeletePortPlanningActivity route takes a single ppaId in its query string and answers with a bare bool. That suits the detail view model, which passes one entity.PpaId and keeps the answer as isDeleted. For a selection of activities, each caller has to write its own loop and remember which id each false belongs to. That bookkeeping is the same every time, so it fits beside the route it depends on.

I add DeletePortPlanningActivities, which awaits the existing single deletion for each id and collects the ids answered with false. Posting the whole list in one request would be neater, but it needs an endpoint I have no grounds to assume exists. Returning one combined bool would hide exactly what the user needs to know. I keep the calls sequential rather than starting them all at once, because the server then sees the same traffic as a careful caller would send, and a cancellation stops the remaining deletions from being issued.

With ids "A", "B" and "C" where the server refuses only "B", the present code needs three calls yielding true, false and true; the new method returns a list holding just "B". An empty sequence sends nothing and returns an empty list. A failed request or a cancellation propagates as an exception, so the partial list is lost and earlier deletions stand; the caller should reload after that. An id given twice is sent twice, and the second answer is probably false, so callers should pass distinct ids.

The single deletion keeps its signature and result. The file's opening comment says each method calls one route, which stays true but now needs a word about repeated calls. View models reach this client through IPortPlanningService, so that interface probably has to declare the method before they can use it. A test should pin the mixed case, the empty case, the order of returned ids, and that no request follows a cancellation.

@@ -4,7 +4,8 @@
  * search templates. Reads keyed by one or two ids go through Get with placeholder routes, while
  * larger inputs are posted as the body. Most saves return UpdateResponse wrappers. Several methods
  * take a bare object as the request, so the compiler checks nothing about its shape. The class
- * keeps no state of its own, and each method calls one route.
+ * keeps no state of its own, and each method calls one route. DeletePortPlanningActivities calls
+ * its route once for each id it is given.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -51,6 +52,24 @@
             return this.Get<bool>("api/v1/PortPlanningAPI/DeletePortPlanningActivity?ppaId={0}", cancellationToken, QueryString.Value(ppaId));
         }
 
+        public async Task<List<string>> DeletePortPlanningActivities(IEnumerable<string> ppaIds, CancellationToken cancellationToken)
+        {
+            // One request per id, in the given order. The result holds the ids the server answered
+            // with false, so an empty list means every activity was deleted. An exception ends the
+            // loop and leaves the earlier deletions in place.
+            var notDeleted = new List<string>();
+            foreach (string ppaId in ppaIds)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (!await this.DeletePortPlanningActivity(ppaId, cancellationToken))
+                {
+                    notDeleted.Add(ppaId);
+                }
+            }
+
+            return notDeleted;
+        }
+
         public Task<PortCharterDetail> GetCharterDetailsByPosId(string posId, CancellationToken cancellationToken)
         {
             return this.Get<PortCharterDetail>("api/v1/PortPlanningAPI/GetCharterDetailsByPosId?posId={0}", cancellationToken, QueryString.Value(posId));
